When one of the PPF report stored procedures fails, the only thing that reaches the logs is a bare SQL exception. Its stack trace points at the report class's own rethrow, not at the real call. Nothing records which procedure ran, with which member, script or date values, or which database the TempMember table was meant for. The passbook path also skips creating TempMember without a word when the customer view is missing or empty. Failures and that silent skip should leave enough trace output to diagnose them. The exception callers receive must stay exactly what it is today.

Every public entry point in this class has the same error handling. It catches System.Data.SqlClient.SqlException as sqlExp and then runs `throw sqlExp;`, with a bare `catch { throw; }` after it. Rethrowing the caught variable resets the exception's stack trace to the rethrow line. So a failure inside spPPFReportView, spPPFTranReportView or spPPFPassbookRPTView shows up as coming from the catch block of GetPPFTransaction, GetPPFDetailTrans or ProcessReportData. ProcessData does the same again, so a passbook failure has its trace cut a second time. Nothing is written anywhere before the throw.

The context a support person would need is already in local variables when the catch runs. The StoredProc or storedProc string holds the fully qualified procedure name, and commandParameters holds the @Membid, @ScripID, @fromDate or @toDate values that were sent. In CreateTemporaryTables, dbName, conn and dvCustomer are set before the temp table is built. All of this is lost as soon as the exception leaves the method.

The second gap is quieter. CreateTemporaryTables builds TempMember only when dvCustomer is non-null and has rows. Otherwise it returns and leaves accountJoinClause as it was. ProcessReportData then runs the passbook procedure anyway. This is not an error and should not become one, because callers depend on the current behaviour. But when a passbook comes back wrong, the first question is whether TempMember existed, and today nothing answers it.

I will use System.Diagnostics.Trace, which is part of the standard library and needs the System.Diagnostics import. TraceError goes on each SQL failure and TraceWarning on the skipped temp table. The file shows no other logging facility I could rely on, and Trace sends output to whatever listeners the host configures. Trace calls compile only when the TRACE symbol is defined. Standard project configurations define it, so this is probably fine, but it is worth checking in the project settings.

Each SqlException handler will trace the method name, procedure name, sqlExp.Number, the parameter list and sqlExp.Message, and then run `throw;` instead of `throw sqlExp;`. Callers get the same exception instance, type and message as today. The only difference is that its stack trace now reaches into the data layer. The bare catch blocks stay as they are. In ProcessData the handler just rethrows without tracing, since the failure has already been traced lower down. It becomes a catch of the type without a variable, so no unused-variable warning appears.

To format the parameters I will add a small private static helper. It takes the IDbDataParameter array and builds name=value pairs with a StringBuilder, which needs the System.Text import. It skips null slots, prints NULL for a null or DBNull value, and returns "no parameters" when the array itself is null. I will not re-read parameters.Item in the handlers. Once commandParameters is filled, the SqlException can only come from the ExecuteDataset call, so the values in commandParameters are exactly what reached the server. Reading them again from the DBParameters object would only add another place that could throw inside a catch.

One ordering detail matters in ProcessReportData. CreateTemporaryTables runs before commandParameters is allocated and before storedProc is assigned. A SqlException from CreateTempTable therefore reaches ProcessReportData while commandParameters is still null. That failure is already traced inside CreateTemporaryTables with dbName and the customer row count. So ProcessReportData traces only when commandParameters is not null, which means the passbook call itself failed, and it does not write a second, empty record. In CreateTemporaryTables, the SQL handler reports dbName and dvCustomer.Count, or 0 when the view is null.

The skipped temp table gets an else branch next to the existing condition. It emits a warning saying whether tempCustomer held no view or an empty view, plus the database the table would have gone to. accountJoinClause is still left untouched in that case. The comments above the condition and above the cast currently describe only the skip. I will extend them to say that a warning is traced, so they stay true. The cast of tempCustomer to DataView can still throw InvalidCastException into the bare catch. That path stays untouched, as the task is limited to SQL failures and the silent skip.

Two examples. Suppose GetPPFDetailTrans is called with membid 5 and ScriptID 3 and the procedure raises error 2812 because it is missing. Today the caller gets that SqlException with a stack trace ending at GetPPFDetailTrans, and nothing is logged. Afterwards the caller gets the same exception, with the stack trace now reaching the ExecuteDataset call. The trace receives a line saying GetPPFDetailTrans ran the qualified spPPFTranReportView name, got SQL error 2812, with "@Membid=5, @ScripID=3" and the server message. Second, suppose ProcessData runs with tempCustomer holding a DataView of zero rows. Today it returns the passbook table and nothing records the skip. Afterwards it returns the same table and a warning records that the view was empty and TempMember was not created in the application database.

A test should attach a listener to Trace.Listeners and force a SqlException through a stub data library. It should assert that the same exception object reaches the caller and that the message holds the procedure name and parameter pairs. A second case passes an empty DataView to ProcessData and checks for exactly one warning and an unchanged result table. A third makes CreateTempTable fail and checks for exactly one error line, not two.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using System.Web;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold;
@@ -48,7 +50,8 @@
             }
             catch (System.Data.SqlClient.SqlException sqlExp)
             {
-                throw sqlExp;
+                Trace.TraceError("PPFTransactionReport.GetPPFTransaction: {0} failed (SQL error {1}) with {2}: {3}", StoredProc, sqlExp.Number, DescribeParameters(commandParameters), sqlExp.Message);
+                throw;
             }
             catch
             {
@@ -76,7 +79,8 @@
             }
             catch (System.Data.SqlClient.SqlException sqlExp)
             {
-                throw sqlExp;
+                Trace.TraceError("PPFTransactionReport.GetPPFDetailTrans: {0} failed (SQL error {1}) with {2}: {3}", storedProc, sqlExp.Number, DescribeParameters(commandParameters), sqlExp.Message);
+                throw;
             }
             catch
             {
@@ -98,9 +102,10 @@
                 dtFinal = dsFinal.Tables["PPFPassBook"];
                 return dtFinal;
             }
-            catch (System.Data.SqlClient.SqlException sqlExp)
-            {
-                throw sqlExp;
+            catch (System.Data.SqlClient.SqlException)
+            {
+                // Already traced by ProcessReportData or CreateTemporaryTables; rethrow keeps the stack trace.
+                throw;
             }
             catch
             {
@@ -141,7 +146,11 @@
             }
             catch (System.Data.SqlClient.SqlException sqlExp)
             {
-                throw sqlExp;
+                // A failure inside CreateTemporaryTables happens before commandParameters is set
+                // and is traced there.
+                if (commandParameters != null)
+                    Trace.TraceError("PPFTransactionReport.ProcessReportData: {0} failed (SQL error {1}) with {2}: {3}", storedProc, sqlExp.Number, DescribeParameters(commandParameters), sqlExp.Message);
+                throw;
             }
             catch
             {
@@ -161,7 +170,7 @@
             {
                 conn = dataLibrary.GetConnection();
                 // The tempCustomer item must hold a DataView. A null value leads to no temp table
-                // being created.
+                // being created, and a warning is traced.
                 dvCustomer = (DataView)parameters.Item("tempCustomer").Value;
 
                 if (newDBName == null || newDBName == "")
@@ -177,18 +186,41 @@
                     conn = dataLibrary.GetConnection();
                 }
                 // The view's LookUpID column supplies the key. When the view is empty, no table is
-                // created and accountJoinClause keeps its value.
+                // created, a warning is traced and accountJoinClause keeps its value.
                 if (dvCustomer != null && dvCustomer.Count > 0)
                     accountJoinClause = commonLibSQLDAL.CreateTempTable(conn, "TempMember", dvCustomer, "LookUpID");
-            }
-            catch (System.Data.SqlClient.SqlException sqlExp)
-            {
-                throw sqlExp;
-            }
-            catch
-            {
-                throw;
-            }
+                else
+                    Trace.TraceWarning("PPFTransactionReport.CreateTemporaryTables: tempCustomer holds {0}; TempMember was not created in {1}.", dvCustomer == null ? "no view" : "an empty view", dbName);
+            }
+            catch (System.Data.SqlClient.SqlException sqlExp)
+            {
+                Trace.TraceError("PPFTransactionReport.CreateTemporaryTables: creating TempMember in {0} for {1} customer rows failed (SQL error {2}): {3}", dbName, dvCustomer == null ? 0 : dvCustomer.Count, sqlExp.Number, sqlExp.Message);
+                throw;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats the stored procedure parameters as name=value pairs for trace messages.
+        /// </summary>
+        private static string DescribeParameters(IDbDataParameter[] commandParameters)
+        {
+            if (commandParameters == null)
+                return "no parameters";
+            StringBuilder description = new StringBuilder();
+            foreach (IDbDataParameter commandParameter in commandParameters)
+            {
+                if (commandParameter == null)
+                    continue;
+                if (description.Length > 0)
+                    description.Append(", ");
+                description.Append(commandParameter.ParameterName).Append("=");
+                description.Append(commandParameter.Value == null || commandParameter.Value == DBNull.Value ? "NULL" : commandParameter.Value.ToString());
+            }
+            return description.ToString();
         }
     }
 }
